Whoever starts a race through Run only ever hears about success. If the player refuses the stamina refill, closes the diamond shortage or max stamina message, or the refill request fails, the caller is told nothing, so it cannot undo anything it set up for the start. Let a caller optionally ask to be told, at most once per run, that the run ended without starting. Refusing the max-level warning should count too, through a public OnClickExpLevelMaxNo that its button can be bound to in the scene. Existing calls to Run must keep working unchanged.

Run takes a success callback and a cost, stores both, and that is all a caller can hand over. UseActivity is where the good news comes out: it takes one off the player's activity and calls onSuccess if there is one. Nothing comparable exists for the other outcomes. A scene that disables a button or remembers a pending race before calling Run has no signal for putting that back when the race does not start.

The silent endings are spread over several handlers. In the recovery dialog, an answer of 1 goes on to OnClickActivityRecoveryYes, while any other answer only removes the highlight from the activity button. The shortage message removes the diamond highlight when it closes and does nothing more. The max stamina message tells the quest scene and the event menu scene to cancel, if they exist, but not the code that started the run. Any other connection error at most records an exception before the shared handling runs.

The natural shape is a second optional callback on Run, because the success callback already travels that way. I put it after cost with a default of null. The event menu scene and the quest scene both call Run with a success delegate as the first argument, so those calls still bind as they do now, with or without a cost behind it. Putting the new parameter between the two existing ones would break any call that passes the cost by position.

I considered an event on the component instead. That suits several listeners, but a run has one starter, and an event would leave subscribers to work out which run it refers to and to unsubscribe afterwards. Passing a reason to the callback is also possible, yet the player has already seen a dialog for most of these endings, and what the starter needs to know is simply that no race is coming. A plain System.Action matches onSuccess and keeps the option small.

The at-most-once promise needs some care. All the endings go through one private method that copies the callback, clears the field and only then calls it. Clearing first matters: if the callback itself calls Run again, the new run's callback must not be wiped by the old one finishing. For the same reason UseActivity drops the cancel callback before it invokes onSuccess. From that point the run has started, and a later stray answer must not report it as cancelled.

Take a caller that passes a cancel callback and a player who answers 0 in the recovery dialog. Under the present lines the highlight goes off, the test for 1 fails, and nothing else happens. Under the new lines the highlight still goes off first, then the callback fires once and the field is null. With an answer of 1, the refill path is entered exactly as before and the callback stays pending, since the run may still succeed or fail there.

The error branch needs a slightly different structure. Suppose con.error is "timeout". Today, if BaseSystem holds no exception, a new one is recorded; if it already holds one, no branch runs at all. Hanging the notification on the existing condition would therefore miss the second case. I make it a plain else with the exception check nested inside, so recording behaves the same in both cases and the callback fires in both. It runs before HandlingException, which lets the caller release its own state before the shared handling takes over.

For the max stamina message I report after both scenes have been told to cancel, so the starter's callback is the last step and sees whatever state those scenes settle into. The shortage message has a single opening method, so one call in its close handler covers every route that leads there. Its summary should also say that closing the message ends the run, because that is now part of what it does.

The max-level warning is the one ending that code here cannot complete alone. OnClickExpLevelMaxYes is a public handler, probably bound to a button in the scene, and the refusal has no counterpart. I give it one, OnClickExpLevelMaxNo, which only reports the cancellation and, like its sibling, leaves the panel itself alone. Until the no button is bound to it, refusing that warning stays silent, so the binding has to be checked in the scene. I also leave Reset quiet, since whoever calls it is tearing things down deliberately, and the comment on Run says so.

A test should pin that each ending calls the cancel callback exactly once: a refusal, a closed shortage message, a closed max stamina message, and a failed request both with and without an exception already recorded. It should also check that success calls only onSuccess, that a later OnClickExpLevelMaxNo then does nothing, and that a Run without the new argument passes through every ending without a null call. UseActivity still subtracts one whatever cost was given; that is a separate question and I leave it as it is.

@@ -50,12 +50,24 @@
         /// amount that Run was given.
         /// </summary>
         private int runCost = 1;
+        /// <summary>
+        /// Set by Run, may be null. Cleared as soon as the run succeeds or is reported as
+        /// cancelled, so it is invoked at most once per run.
+        /// </summary>
+        private System.Action onCancel;
         private static System.Action<int> ars;
         
-        public void Run(System.Action onSuccess, int cost = 1)
+        /// <summary>
+        /// Starts the checks. onSuccess is called once stamina has been spent. The optional
+        /// onCancel is called instead when the run ends without starting: a warning or the refill
+        /// is refused, a shortage or max stamina message is closed, or the refill request fails.
+        /// Reset does not call it.
+        /// </summary>
+        public void Run(System.Action onSuccess, int cost = 1, System.Action onCancel = null)
         {
             this.onSuccess = onSuccess;
             this.runCost = cost;
+            this.onCancel = onCancel;
             // The diamond price label is refreshed on every Run, so it follows the current setting
             // value.
             int stamina_heal_use_diamond = SettingMaster.Get<int>("stamina_heal_use_diamond");
@@ -92,6 +104,10 @@
                     {
                         OnClickActivityRecoveryYes();
                     }
+                    else
+                    {
+                        NotifyCancel();
+                    }
                 });
             }
         }
@@ -129,6 +145,8 @@
         public void UseActivity()
         {
             (UserData.GetPlayerData()).activity--;
+            // The run has started, so it can no longer be reported as cancelled.
+            onCancel = null;
             if (onSuccess != null)
             {
                 onSuccess();
@@ -138,6 +156,29 @@
         public void OnClickExpLevelMaxYes()
         {
             CheckActivity(runCost);
+        }
+
+        /// <summary>
+        /// Counterpart of OnClickExpLevelMaxYes for the refusing button of the max-level warning.
+        /// It only reports the cancelled run; the panel itself is left as it is.
+        /// </summary>
+        public void OnClickExpLevelMaxNo()
+        {
+            NotifyCancel();
+        }
+
+        /// <summary>
+        /// Reports that the run ended without starting. The field is cleared before the call, so
+        /// the callback may safely call Run again.
+        /// </summary>
+        private void NotifyCancel()
+        {
+            System.Action callback = onCancel;
+            onCancel = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         public void OnClickActivityRecoveryYes()
@@ -184,6 +225,7 @@
                     {
                         eventMenuScene.OnClickCancle();
                     }
+                    NotifyCancel();
                 });
             }
             else if (string.IsNullOrEmpty(con.error))
@@ -195,10 +237,15 @@
             {
                 OpenLackDiamonds();
             }
-            else if (BaseSystem.GetException() == null)
-            {
-                var exception = new System.Exception();
-                BaseSystem.SetException(exception);
+            else
+            {
+                // An exception that is already recorded is kept; the run is cancelled either way.
+                if (BaseSystem.GetException() == null)
+                {
+                    var exception = new System.Exception();
+                    BaseSystem.SetException(exception);
+                }
+                NotifyCancel();
             }
 
             // Runs on every branch, so the shared exception handling sees whatever the connection
@@ -251,13 +298,14 @@
 
         /// <summary>
         /// Highlights the diamond button while the shortage message is open and removes the
-        /// highlight on any answer.
+        /// highlight on any answer, which also ends the run as cancelled.
         /// </summary>
         private void OpenLackDiamonds(){
                     CommonMenuScene.SetFocusDiamondButton(true);
                     lackDiamonds.GetComponent<MessageBox>().Open(delegate(int o)
                     {
                         CommonMenuScene.SetFocusDiamondButton(false);
+                        NotifyCancel();
                     });
         }
     }
